Simplify how the usage slider element handles its units. The knowledge of which slider number belongs to MB or GB, and how many bytes one of them stands for, is spelled out again in each handler that reacts to a unit, byte or slider change, and once more for the display text. Anyone touching a unit has to keep all of those branches in agreement by hand. That mapping should be stated once and used everywhere the value is converted or shown. Nothing visible may change: same values, same write-back, same texts, same failure report for an unknown unit.

The element holds one amount in bytes and shows it as a number in the active unit. Three methods branch on UnitMode to do so: OnUnitModeChanged, OnByteValueChanged and CoerceDisplayValue. Each has its own switch with the same four arms: Undefined, MB, GB and a default that calls Logic.Fail with the same message. Only the middle two arms do any unit-specific work, and in each method they differ from one another only by which property and which size or label they name.

The two write-back callbacks repeat the pattern in another shape. OnMBValueChanged compares UnitMode with MB and multiplies by 2^20; OnGBValueChanged compares it with GB and multiplies by 2^30. The comment on the second one even says it follows the same rule as the first. So the pairing of unit and property is written out in five methods, three of which also spell out the byte size, and a slip in one of them, say a wrong shift in the division but not in the multiplication, would make a value drift on its way through the slider.

What all five need comes down to two facts about a unit: the dependency property that carries its slider number, and the number of bytes it stands for. I put the first in GetUnitValueProperty and the second in GetUnitSize. The handlers then say what they do with a unit instead of listing the units.

GetUnitValueProperty keeps the four-armed switch, now in one place. It returns MBValueProperty or GBValueProperty, returns null for Undefined without complaint, and for anything else calls Logic.Fail with the existing message and then returns null. A null result therefore means there is no slider number to read or set, which is what the Undefined and default arms amount to in the display text and in the unit switch today.

OnByteValueChanged is the one method of the three with a switch where Undefined does real work, because it calls DelayInitUnitMode. I keep that as an explicit first branch, so the delayed choice is still started there and nowhere else in the conversion. Otherwise the method fetches the property for the active unit and sets it to ByteValue divided by the unit size. ByteValue is a double, so dividing by a long still gives a double, and SetValue receives the type the property is registered with.

Going through SetValue with a looked-up property is not a different route from before. The MBValue and GBValue setters do nothing but call SetValue on their own property, so coercion and change callbacks run just as they do now. The getters are equally thin, which makes GetValue on the looked-up property a fair replacement when reading.

A concrete case is a ByteValue of 524,288,000 in MB mode. Today the MB arm divides by 1,048,576 and sets MBValue to 500, and the display text becomes "500 MB". With the lookup, the target is MBValueProperty, the size is again 1,048,576, the stored number is 500 and the text is "500 MB". In GB mode a ByteValue of 1,610,612,736 gives 1.5 either way, and F0 rounds that to "2 GB" both before and after.

The unit switch deserves care, because it does not convert. Going from MB to GB with 500 on the slider assigns GBValue the number in MBValue, so 500 MB turns into 500 GB when the cap allows it, and the write-back then sets ByteValue to 536,870,912,000. That looks deliberate: the user keeps the number and changes its meaning. I preserve it by copying from the other unit's property into the active one, and the comment there says so, since the lines no longer show it through two mirrored assignments.

I considered taking the source from the old mode in the event arguments, which reads naturally. It would, however, send the old mode through the lookup too, and an unknown old mode would then report a failure that is not reported today. Choosing the other of the two properties gives exactly the present result for every target unit. There is also a quirk I leave alone: if the target property already holds the same number, WPF raises no change, so ByteValue is not rewritten. That is true of the present assignments as well, and correcting it would be a change of behaviour that belongs in separate work.

For the write-back, one callback can serve both properties, since the event arguments carry the property that changed. OnUnitValueChanged derives the unit from that property and writes to ByteValue only if that unit is active. I compare the unit with UnitMode rather than looking up the active property, so that a slider change under an unknown mode stays silent, as it is now. Reading the new value from the arguments gives the same number as the getter, because the arguments carry the effective value after coercion.

The coercion callbacks stay separate. A coerce callback receives only the object and the base value, not the property, so it cannot tell which unit it is serving. Sharing CoerceMBValue and CoerceGBValue would take a wrapper per unit around a single Math.Min, which is no simpler than what stands there.

A table of unit descriptions in a static field is the other obvious design. I avoid it because static field initialisers run in textual order: a table placed above the property registrations would capture null properties, and moving it later would make correctness depend on its position. A method reads the fields when it is called, after the type has been initialised, so it can sit anywhere in the class.

The display text now takes its suffix from the unit itself, formatting the mode after the rounded number. The enum members are called MB and GB, so the text comes out as "500 MB" or "2 GB" as before. This does tie the label to the member names, and it is worth checking that the enum defines no second name for the same value, though that is unlikely. The off label still applies to zero, to negative amounts and to an undefined unit, because the result starts as that label and is replaced only when a property is found.

Tests should pin the behaviour rather than the helpers. In each mode, setting ByteValue should give the expected slider number and text, and setting the active slider number should give the expected byte count. Setting the inactive unit's number must leave ByteValue alone, switching from MB to GB at 500 must keep the 500, and a positive amount with an undefined mode must show the off label. Together those cover each branch that the lookup now decides, except the one for an unknown unit.

@@ -106,19 +106,13 @@
             }
             else if (!owner.ByteValue.IsZero())
             {
-                switch (owner.UnitMode)
+                // The slider keeps its number and only the unit changes, so the number is copied
+                // from the other unit's property without conversion.
+                DependencyProperty target = GetUnitValueProperty(owner.UnitMode);
+                if (target != null)
                 {
-                    case EnumUnitMode.Undefined:
-                        break;
-                    case EnumUnitMode.MB:
-                        owner.MBValue = owner.GBValue;
-                        break;
-                    case EnumUnitMode.GB:
-                        owner.GBValue = owner.MBValue;
-                        break;
-                    default:
-                        Logic.Fail("Unhandled EnumUnitMode: {0}", owner.UnitMode);
-                        break;
+                    DependencyProperty source = target == MBValueProperty ? GBValueProperty : MBValueProperty;
+                    owner.SetValue(target, owner.GetValue(source));
                 }
             }
             // Refreshes the text, because DisplayValue depends on UnitMode and is only recomputed
@@ -151,25 +145,19 @@
         static void OnByteValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var owner = (UsageSliderElement) sender;
-            double value = owner.ByteValue;
-            switch (owner.UnitMode)
+            if (owner.UnitMode == EnumUnitMode.Undefined)
             {
                 // No unit chosen yet, so nothing is converted; the timer picks a unit, and leaving
                 // Undefined reruns this conversion.
-                case EnumUnitMode.Undefined:
-                    owner.DelayInitUnitMode();
-                    break;
-                case EnumUnitMode.MB:
-                    // Example: 524,288,000 bytes / 2^20 gives MBValue 500; CoerceMBValue then caps
-                    // it at MaxMBValue.
-                    owner.MBValue = value / (1<<20);
-                    break;
-                case EnumUnitMode.GB:
-                    owner.GBValue = value / (1<<30);
-                    break;
-                default:
-                    Logic.Fail("Unhandled EnumUnitMode: {0}", owner.UnitMode);
-                    break;
+                owner.DelayInitUnitMode();
+            }
+            else
+            {
+                // Example: 524,288,000 bytes / 2^20 gives MBValue 500; CoerceMBValue then caps
+                // it at MaxMBValue.
+                DependencyProperty target = GetUnitValueProperty(owner.UnitMode);
+                if (target != null)
+                    owner.SetValue(target, owner.ByteValue / GetUnitSize(owner.UnitMode));
             }
             // Runs after the unit value is updated so the text uses the new number.
             owner.CoerceValue(DisplayValueProperty);
@@ -194,20 +182,11 @@
             string result = StringTable.Get(SRID.String_OffLabel, "Off");
             if (owner.ByteValue > 0)
             {
-                switch (owner.UnitMode)
+                DependencyProperty unitValue = GetUnitValueProperty(owner.UnitMode);
+                if (unitValue != null)
                 {
-                    case EnumUnitMode.Undefined:
-                        break;
-                    case EnumUnitMode.MB:
-                        // F0 rounds to a whole number, so 1.6 GB shows as "2 GB".
-                        result = string.Format("{0:F0} MB", owner.MBValue);
-                        break;
-                    case EnumUnitMode.GB:
-                        result = string.Format("{0:F0} GB", owner.GBValue);
-                        break;
-                    default:
-                        Logic.Fail("Unhandled EnumUnitMode: {0}", owner.UnitMode);
-                        break;
+                    // F0 rounds to a whole number, so 1.6 GB shows as "2 GB".
+                    result = string.Format("{0:F0} {1}", owner.GetValue(unitValue), owner.UnitMode);
                 }
             }
             return result;
@@ -222,17 +201,19 @@
         /// <summary />
         public static readonly DependencyProperty MBValueProperty =
             DependencyProperty.Register("MBValue", typeof(double), typeof(UsageSliderElement),
-            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMBValueChanged, CoerceMBValue));
-        static void OnMBValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            var owner = (UsageSliderElement) sender;
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnUnitValueChanged, CoerceMBValue));
+        // Shared by MBValue and GBValue.
+        static void OnUnitValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var owner = (UsageSliderElement) sender;
+            EnumUnitMode changedUnit = e.Property == GBValueProperty ? EnumUnitMode.GB : EnumUnitMode.MB;
             // Only the active unit's value writes back; the other one can be set by the
             // unit-switch code without touching ByteValue. The write-back reruns
-            // OnByteValueChanged, and dividing by the same power of two returns the same MBValue,
-            // so the round trip stops there.
-            if (owner.UnitMode == EnumUnitMode.MB)
-            {
-                owner.ByteValue = owner.MBValue * (1 << 20);
+            // OnByteValueChanged, and dividing by the same power of two returns the same unit
+            // value, so the round trip stops there.
+            if (owner.UnitMode == changedUnit)
+            {
+                owner.ByteValue = (double) e.NewValue * GetUnitSize(changedUnit);
             }
         }
         static object CoerceMBValue(DependencyObject sender, object baseValue)
@@ -251,16 +232,7 @@
         /// <summary />
         public static readonly DependencyProperty GBValueProperty =
             DependencyProperty.Register("GBValue", typeof(double), typeof(UsageSliderElement),
-            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnGBValueChanged, CoerceGBValue));
-        static void OnGBValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            var owner = (UsageSliderElement) sender;
-            // Same write-back rule as MBValue, scaled by 2^30.
-            if (owner.UnitMode == EnumUnitMode.GB)
-            {
-                owner.ByteValue = owner.GBValue * (1 << 30);
-            }
-        }
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnUnitValueChanged, CoerceGBValue));
         static object CoerceGBValue(DependencyObject sender, object baseValue)
         {
             var owner = (UsageSliderElement) sender;
@@ -366,6 +338,34 @@
         public override string ToString()
         {
             return Header;
+        }
+
+        /// <summary>
+        /// Returns the property that holds the slider number of the given unit, or null while the
+        /// unit is Undefined. An unknown unit is reported and also gives null.
+        /// </summary>
+        static DependencyProperty GetUnitValueProperty(EnumUnitMode unit)
+        {
+            switch (unit)
+            {
+                case EnumUnitMode.Undefined:
+                    return null;
+                case EnumUnitMode.MB:
+                    return MBValueProperty;
+                case EnumUnitMode.GB:
+                    return GBValueProperty;
+                default:
+                    Logic.Fail("Unhandled EnumUnitMode: {0}", unit);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in one MB or GB; only meaningful for those two units.
+        /// </summary>
+        static long GetUnitSize(EnumUnitMode unit)
+        {
+            return unit == EnumUnitMode.GB ? 1L << 30 : 1L << 20;
         }
 
         void DelayInitUnitMode()
